When a tank is selected and aiming, the only aiming aid is a gray line from the cannon to the aim point. The player cannot tell whether the shell will reach that point at the current cannon angle, even though the tank already knows its reach. It is easy to fire at a target that is too far away. While aiming, the selected tank should show how far it can currently shoot and make an out-of-range aim point obvious. The distance and the reach should appear next to the aim point. Callers must be able to switch this overlay off and get today's plain line back.

Today the aiming display lives at the end of the selected-tank branch of Draw. If aim_x is not negative and aiming is true, Draw draws one line with gray_pen from the cannon tip to the aim point, both in screen coordinates. Nothing relates that line to CalculateRange, which already gives the reach for the current cannon_angle and shot_range. CalculateRange computes v²·sin(2θ)/9.81 with v = shot_range / 2 and adds the barrel length from point 21 to point 22. So the data for a reach indicator already exists, but nothing draws it. A player changing cannon_angle gets no feedback on how far the shot will go.

The move range already has an overlay in the same branch. When the tank is not dug in, Draw draws a wheatPen circle of radius move_range centred on the tank. A ring for shot reach is the natural companion, drawn the same way around the tank centre with radius CalculateRange(). I also want the aim line to change colour: gray when the aim point is inside the reach, red when it is beyond. A small label next to the aim point will show both numbers, so the player can see how far off the aim is.

The main design question is where to measure reach from. GetDistanceFromAim measures from the cannon tip. It goes through GetCannonX and GetCannonY, which are only correct after Draw has run MoveDrawingOffset for the current frame. A ring centred on the cannon tip would also wander around the hull as the tower turns, which looks wrong next to the fixed move-range ring. CalculateRange already adds the barrel length on top of the ballistic distance, which probably means reach is meant to be counted from the hull rather than from the tip. So I measure from the tank centre (px, py). I add a new public GetAimDistance that returns that distance, or -1 when aim_x is negative. This matches the existing convention that -1 means no aim point. GetAimDistance does not depend on the last drawn frame. I leave GetDistanceFromAim exactly as it is, because other code may rely on its cannon-based meaning.

On top of that I add a public IsAimInRange. It returns false when no aim point is set and otherwise returns distance <= CalculateRange(). This lets the drawing code and any game logic share one definition of in range. It is also the thing a test can pin down without a Graphics object.

Take shot_range 70, cannon_angle 45 and the default height 26. CalculateRange gives 35² · 1 / 9.81, which truncates to 124. The barrel adds (int)(26·0.2) = 5 minus 26/3 = -8, which is 13, so the reach is 137. Put the tank at (100, 100). An aim at (200, 180) is sqrt(100² + 80²) = sqrt(16400) ≈ 128.06 away, which is 128. The line stays gray and the label reads "128/137". An aim at (220, 180) is sqrt(14400 + 6400) ≈ 144.2, which is 144. That is beyond 137, so the line is drawn with the red pen and the label reads "144/137". Today both cases draw the same gray line.

Cannon angles past 90 degrees need care. sin(2θ) goes negative there, so at 120 degrees the ballistic part is about -108. With the barrel's 13 that gives a reach of -95. A negative radius would make a nonsensical rectangle for DrawEllipse, so I draw the ring only when the reach is above zero. The label clamps the reach shown to zero with Math.Max. IsAimInRange still compares against the raw value, so any real distance counts as out of range and the line turns red, which is the honest answer. At exactly 90 degrees the ballistic part is zero and the reach is just the barrel length, 13 here. The ring is tiny but correct.

The overlay needs two new pens. One is a dashed gray pen for the ring. The dash style comes from System.Drawing.Drawing2D, which is already imported. The other is a red pen for the out-of-range line. I create both in the constructor next to the other pens and brushes. The finalizer already disposes smallFont, so I dispose the two new pens there in the same style. I do not touch the existing pens or brushes.

I want an option, so a flag show_shot_range controls the whole overlay: ring, coloured line and label. I expose it through SetShowShotRange and GetShowShotRange next to SetAiming, the other aiming-related setter. When the flag is false, Draw takes exactly the old path and draws the gray line with gray_pen from the same points as before. Callers that want today's look can get it back with one call. I default the flag to true in the constructor, because the point of the request is that the aid shows up without callers having to opt in. Tanks are created with new Tank() and then configured through setters, so a default in the constructor reaches every tank, including those loaded from a save.

To keep Draw readable, I move the overlay into a private DrawShotRange(Graphics g) helper. Draw calls it inside the existing aim_x >= 0 && aiming condition. That condition now needs braces because it holds an if/else instead of a single statement. The helper runs after MoveDrawingOffset, so cannon_x and cannon_y are already screen coordinates, as the old line assumed. The ring centre uses px - drawing_offset.X and py - drawing_offset.Y, the same translation the move-range ring and the type label use. The label goes a few pixels below and to the right of the aim point, in smallFont with wheat_brush. These are the font and brush the "Digged" text already uses, so the overlay matches the rest of the tank's text.

I considered another way to flag out-of-range aims. SetAimPoint could clamp the aim point onto the reach circle, the way SetDestPos clamps a destination onto the move-range circle. I rejected that. Clamping would silently change where the player aims. The aim point is also probably read elsewhere when a shot is built, since bullet setup reads GetAimX and GetAimY, so changing its value would change shooting behaviour. A purely visual indicator plus a query method changes nothing about what gets fired.

Several things stay as they are. CalculateRange, CalculateTowerAngle, SetAimPoint and GetDistanceFromAim keep their formulas and results. The move-range ring and the selection bracket are drawn exactly as before. The overlay only appears when the tank is selected, an aim point is set and aiming is true, because it sits inside the same conditions as the old line. A dead tank still returns early at the top of Draw, so it never shows the ring.

CalculateRange reads the main form's scale factor and multiplies the speed by 1.5 at scale 2. The ring therefore grows with the scale factor, as the reach does. The barrel length also comes from the points array, which SetScaleFactor rebuilds, so it stays consistent after rescaling. Reach is recomputed on every frame, so changing cannon_angle through SetCannonAngle updates the ring on the next draw with nothing to invalidate.

A test should pin down IsAimInRange and GetAimDistance directly. Take a tank with shot_range 70 and cannon_angle 45 at (100, 100). An aim at (200, 180) should be in range with distance 128, and an aim at (220, 180) should be out of range with distance 144. With no aim point set, GetAimDistance should be -1 and IsAimInRange false. At cannon_angle 120 any real aim should be out of range. A test should also check that GetShowShotRange starts true and follows SetShowShotRange. The drawing itself is best checked by eye, with the toggle confirming that the off state matches the old plain line.

@@ -57,6 +57,11 @@
         private int weapon;
         private int scaleFactor;
         private static Random random = new Random();
+        private Pen range_pen;
+        private Pen out_of_range_pen;
+        // While aiming, draws the reach ring, the distance label and a red aim line when the aim
+        // point is out of reach. When false, aiming draws only the plain gray line.
+        private Boolean show_shot_range;
 
         public int GetCannonAngle() { return cannon_angle; }
         public void SetCannonAngle(int a) { cannon_angle = a; }
@@ -68,6 +73,13 @@
         public int GetWeapon() { return weapon; }
 
         public void SetAiming(Boolean a) { aiming = a; }
+
+        /// <summary>
+        /// Turns the aiming overlay on or off. It is on by default. When off, aiming draws only the
+        /// gray line from the cannon to the aim point.
+        /// </summary>
+        public void SetShowShotRange(Boolean s) { show_shot_range = s; }
+        public Boolean GetShowShotRange() { return show_shot_range; }
 
         /// <summary>
         /// Unrotated template outline. Points 0-11 are the tracks and hull, 12-19 the tower and
@@ -126,6 +138,10 @@
             white_brush = new SolidBrush(Color.White);
             wheat_brush = new SolidBrush(Color.Wheat);
             gray_pen = new Pen(Color.Gray);
+            range_pen = new Pen(Color.Gray);
+            range_pen.DashStyle = DashStyle.Dash;
+            out_of_range_pen = new Pen(Color.Red);
+            show_shot_range = true;
 
             power = 40;
             cannon_angle = 45;
@@ -136,6 +152,8 @@
         ~Tank()
         {
             smallFont.Dispose();
+            range_pen.Dispose();
+            out_of_range_pen.Dispose();
         }
 
         public int GetMaxHitPoints() { return max_hit_points; }
@@ -571,7 +589,12 @@
 
                 // An aim_x of -1 means no aim point has been set.
                 if (aim_x >= 0 && aiming)
-                    g.DrawLine(gray_pen, (int)cannon_x, (int)cannon_y, aim_x - drawing_offset.X, aim_y - drawing_offset.Y);
+                {
+                    if (show_shot_range)
+                        DrawShotRange(g);
+                    else
+                        g.DrawLine(gray_pen, (int)cannon_x, (int)cannon_y, aim_x - drawing_offset.X, aim_y - drawing_offset.Y);
+                }
             }
 
             if (digged)
@@ -607,6 +630,52 @@
             int cx = GetCannonX();
             int cy = GetCannonY();
             return (int)Math.Sqrt((cx - aim_x) * (cx - aim_x) + (cy - aim_y) * (cy - aim_y));
+        }
+
+        /// <summary>
+        /// Distance from the tank centre to the aim point, or -1 when no aim point has been set.
+        /// Unlike GetDistanceFromAim this does not depend on the last drawn frame.
+        /// </summary>
+        public int GetAimDistance()
+        {
+            if (aim_x < 0) return -1;
+            return (int)Math.Sqrt((px - aim_x) * (px - aim_x) + (py - aim_y) * (py - aim_y));
+        }
+
+        /// <summary>
+        /// True when an aim point is set and lies within CalculateRange of the tank centre at the
+        /// current cannon angle. CalculateRange already adds the barrel length, so reach is
+        /// measured from the centre rather than from the cannon tip.
+        /// </summary>
+        public Boolean IsAimInRange()
+        {
+            int distance = GetAimDistance();
+            if (distance < 0) return false;
+            return distance <= CalculateRange();
+        }
+
+        /// <summary>
+        /// Aiming overlay: a dashed ring of radius CalculateRange around the tank centre, the aim
+        /// line in gray when the aim point is in reach and red when it is not, and a label beside
+        /// the aim point with the distance and the reach. Draw calls this after MoveDrawingOffset,
+        /// so cannon_x and cannon_y are already screen coordinates.
+        /// </summary>
+        private void DrawShotRange(Graphics g)
+        {
+            int reach = CalculateRange();
+            int centre_x = px - drawing_offset.X;
+            int centre_y = py - drawing_offset.Y;
+
+            // Past 90 degrees sin(2θ) turns negative and the reach can drop to zero or below;
+            // there is no ring to draw then.
+            if (reach > 0)
+                g.DrawEllipse(range_pen, new Rectangle(centre_x - reach, centre_y - reach, reach * 2, reach * 2));
+
+            Pen aim_pen = IsAimInRange() ? gray_pen : out_of_range_pen;
+            g.DrawLine(aim_pen, (int)cannon_x, (int)cannon_y, aim_x - drawing_offset.X, aim_y - drawing_offset.Y);
+
+            String text = GetAimDistance() + "/" + Math.Max(reach, 0);
+            g.DrawString(text, smallFont, wheat_brush, new RectangleF(aim_x - drawing_offset.X + 4, aim_y - drawing_offset.Y + 4, 60, 20));
         }
 
         public void MoveDrawingOffset()
